When a scene-content read or write fails partway, the caller is left with a half-advanced offset. A list write that hits a message it cannot serialize has already stored the count and earlier entries, and a failed read stops somewhere inside the message or list. For the request, template, definition, box and response types, single reads, list reads and list writes should either complete or leave the offset where it was. A list containing an unserializable message should leave the buffer untouched too. Byte layout, successful results, exceptions and the other message families stay as they are.

The scene-content list writers all follow the same steps. They make room for four bytes, copy values.Count into the buffer, move offset by 4, and only then go through the elements, each of which is serialized at the moment it is written. So by the time an element turns out to be null or throws while serializing, the count has already promised entries that never arrive, and the caller's ref'd offset sits after whichever entries did make it.

The readers have the mirror problem. A single reader passes the caller's offset straight into ReadCheckedLength, adds the body length to it, and only then calls DeserializeMessage. If that last call throws, offset is already past the body. A list reader passes the same offset to every element read, so a failure in the third element leaves the caller somewhere after the second one, with no list returned and no record of where the list began.

Take a write of three ContentBox values at offset 20, where the first serializes to 6 bytes and the second is null. Today the count 3 goes into bytes 20 to 23 and offset becomes 24. The first entry then goes in, which probably takes 10 bytes with its length prefix and so brings offset to 34. The null element then raises a NullReferenceException. If the caller catches that and keeps writing, the stream contains a list claiming three boxes and holding one, and everything after it is misread. What I want is the same exception with offset still 20 and bytes 20 onward unchanged.

For reads, take a 20-byte buffer at offset 0 holding a count of 2, a first element with length 3, and a second element whose prefix says 50. The count takes offset to 4, the first element to 11, and the second prefix to 15. Five bytes remain, so 50 is rejected, and the caller is left at 15. Under the new behaviour the same exception arrives with the caller's offset still at 0, the start of the list. A successful read of the same shape, with a second length of 5, ends at 20 both before and after.

On the write side, moving only the offset late is not enough. If I wrote into the buffer with a private position, offset would survive, but the bytes beyond it would hold a stale count and some entries. Serializing every element into its own array first means the whole risky part is over before the buffer is touched or grown. The count then comes from the number of serialized bodies, so it cannot disagree with what follows it.

The cost is that all the bodies of one list are alive at the same time, instead of one at a time. That seems acceptable for a list that has to end up in a single contiguous buffer anyway. It does depend on SerializeMessage handing back a fresh array for each call rather than a reused one, which is probably so but still has to be checked for these five types before I rely on it.

I considered adding up the body sizes and growing the buffer once. I leave that out, because it would duplicate the entry layout that WriteByteArray owns, and it might change how large the caller's array ends up. Writing each body through WriteByteArray, after the same four-byte reservation and count copy as today, keeps the bytes identical. A failure to grow the buffer after serialization is outside the guarantee I am making; the one I care about is a message that cannot be serialized.

On the read side nothing in the buffer is modified, so a private position is enough. Each single reader copies offset into a local, lets the framing code advance the local, deserializes, and assigns offset at the end. The list reader does the same one level up. I prefer this to a try block that puts the old offset back, since there is no failure path to remember: an exception simply skips the assignment.

These steps should not be spelled out five times over, so I put them in shared private methods. The message types may or may not share a base type, and I do not want to assume one. The list writer therefore takes a function that serializes an element, and the list reader takes the existing single reader for its type. That reader has a ref parameter, which Func cannot express, so a small private delegate is needed. The single readers still create their own message and call DeserializeMessage directly, with only the body extraction shared.

Some orderings need care. The prefix is still checked before the body array is allocated, and the body is now copied before the message object is created, so a corrupt prefix fails in the same way as today. A null list still raises a NullReferenceException, now when its Count is read to size the list of bodies, which is before the buffer can grow. An empty list still writes a zero count and moves offset by 4, and reading it back still gives an empty list, not null.

One consequence deserves attention. A caller that catches a failed scene-content read and carries on, counting on offset being past the bad body, would now meet the same message again. That is inherent in leaving offset where it was, and I think it is the better contract, because a caller can tell where the failure began. Whether any caller does this still has to be checked. Elsewhere in the program a caller reads RequestVirtualCurrencyTransaction through its own reader, and that one keeps its present behaviour.

I keep the change to the scene-content types on purpose. They form a closed group of five, and a response probably carries templates, definitions and boxes inside it, so a misplaced offset at one level easily confuses the next. The other families keep their current methods and behaviour, and the shared names say scene content so that nobody assumes the guarantee reaches further than it does.

Two comments need attention. The file's header should state that the scene-content methods move offset only when they finish, since it is where the offset rules are described. The remark inside ReadCheckedLength that the caller's offset has still advanced by 4 when the check fails is now easy to misread, because the scene-content methods hand it a private position. I reword it to speak of the offset passed in. ReadCheckedLength itself works exactly as before.

Tests should pin both directions for each of the five types. A list write with a null element in the middle must throw, keep offset, keep the same array reference and leave its contents equal to a copy taken beforehand. A list read with a bad second prefix, and a single read whose body DeserializeMessage rejects, must leave offset at the starting value. A round trip of zero, one and several elements, starting from a non-zero offset, should end with equal write and read offsets, and the bytes should match the count followed by what the single writer produces for each element.

@@ -6,7 +6,9 @@
  * buffer; readers advance the same offset through a fixed buffer, so a sequence of Write calls
  * must be read back by the matching Read calls in the same order. Every length or count that is
  * read goes through ReadCheckedLength, which bounds it by the bytes left before anything is
- * allocated or looped over.
+ * allocated or looped over. The scene-content list writers and all scene-content readers move the
+ * caller's offset only once the whole message or list has been handled, so a failure leaves it
+ * where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -623,13 +625,7 @@
 		}
 		public static void WriteListRequestSceneContent(ref byte[] data, ref int offset, List<RequestSceneContent> values)
 		{
-			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (RequestSceneContent current in values)
-			{
-				ArrayManager.WriteRequestSceneContent(ref data, ref offset, current);
-			}
+			ArrayManager.WriteSceneContentList(ref data, ref offset, values, current => current.SerializeMessage());
 		}
 		/// <summary>
 		/// If offset is within 4 bytes of the end, the read fails inside BitConverter.ToInt32
@@ -637,24 +633,18 @@
 		/// </summary>
 		public static RequestSceneContent ReadRequestSceneContent(byte[] data, ref int offset)
 		{
-			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			// The private position takes every step of the read. The caller's offset is assigned
+			// last, so an exception from the prefix check or from DeserializeMessage skips it.
+			int position = offset;
+			byte[] body = ArrayManager.ReadSceneContentBody(data, ref position);
 			RequestSceneContent message = new RequestSceneContent();
-			byte[] array = new byte[length];
-			Array.Copy(data, offset, array, 0, length);
-			offset += length;
-			message.DeserializeMessage(array);
+			message.DeserializeMessage(body);
+			offset = position;
             return message;
 		}
 		public static List<RequestSceneContent> ReadListRequestSceneContent(byte[] data, ref int offset)
 		{
-			List<RequestSceneContent> list = new List<RequestSceneContent>();
-			int count = ArrayManager.ReadCheckedLength(data, ref offset, 4);
-			for (int i = 0; i < count; i++)
-			{
-				RequestSceneContent item = ArrayManager.ReadRequestSceneContent(data, ref offset);
-				list.Add(item);
-			}
-			return list;
+			return ArrayManager.ReadSceneContentList<RequestSceneContent>(data, ref offset, ArrayManager.ReadRequestSceneContent);
 		}
 		public static void WriteContentTemplate(ref byte[] data, ref int offset, ContentTemplate value)
 		{
@@ -663,34 +653,20 @@
 		}
 		public static void WriteListContentTemplate(ref byte[] data, ref int offset, List<ContentTemplate> values)
 		{
-			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (ContentTemplate current in values)
-			{
-				ArrayManager.WriteContentTemplate(ref data, ref offset, current);
-			}
+			ArrayManager.WriteSceneContentList(ref data, ref offset, values, current => current.SerializeMessage());
 		}
 		public static ContentTemplate ReadContentTemplate(byte[] data, ref int offset)
 		{
-			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			int position = offset;
+			byte[] body = ArrayManager.ReadSceneContentBody(data, ref position);
 			ContentTemplate message = new ContentTemplate();
-			byte[] array = new byte[length];
-			Array.Copy(data, offset, array, 0, length);
-			offset += length;
-			message.DeserializeMessage(array);
+			message.DeserializeMessage(body);
+			offset = position;
             return message;
 		}
 		public static List<ContentTemplate> ReadListContentTemplate(byte[] data, ref int offset)
 		{
-			List<ContentTemplate> list = new List<ContentTemplate>();
-			int count = ArrayManager.ReadCheckedLength(data, ref offset, 4);
-			for (int i = 0; i < count; i++)
-			{
-				ContentTemplate item = ArrayManager.ReadContentTemplate(data, ref offset);
-				list.Add(item);
-			}
-			return list;
+			return ArrayManager.ReadSceneContentList<ContentTemplate>(data, ref offset, ArrayManager.ReadContentTemplate);
 		}
 		public static void WriteContentDefinition(ref byte[] data, ref int offset, ContentDefinition value)
 		{
@@ -699,34 +675,20 @@
 		}
 		public static void WriteListContentDefinition(ref byte[] data, ref int offset, List<ContentDefinition> values)
 		{
-			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (ContentDefinition current in values)
-			{
-				ArrayManager.WriteContentDefinition(ref data, ref offset, current);
-			}
+			ArrayManager.WriteSceneContentList(ref data, ref offset, values, current => current.SerializeMessage());
 		}
 		public static ContentDefinition ReadContentDefinition(byte[] data, ref int offset)
 		{
-			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			int position = offset;
+			byte[] body = ArrayManager.ReadSceneContentBody(data, ref position);
 			ContentDefinition message = new ContentDefinition();
-			byte[] array = new byte[length];
-			Array.Copy(data, offset, array, 0, length);
-			offset += length;
-			message.DeserializeMessage(array);
+			message.DeserializeMessage(body);
+			offset = position;
             return message;
 		}
 		public static List<ContentDefinition> ReadListContentDefinition(byte[] data, ref int offset)
 		{
-			List<ContentDefinition> list = new List<ContentDefinition>();
-			int count = ArrayManager.ReadCheckedLength(data, ref offset, 4);
-			for (int i = 0; i < count; i++)
-			{
-				ContentDefinition item = ArrayManager.ReadContentDefinition(data, ref offset);
-				list.Add(item);
-			}
-			return list;
+			return ArrayManager.ReadSceneContentList<ContentDefinition>(data, ref offset, ArrayManager.ReadContentDefinition);
 		}
 		public static void WriteContentBox(ref byte[] data, ref int offset, ContentBox value)
 		{
@@ -735,13 +697,7 @@
 		}
 		public static void WriteListContentBox(ref byte[] data, ref int offset, List<ContentBox> values)
 		{
-			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (ContentBox current in values)
-			{
-				ArrayManager.WriteContentBox(ref data, ref offset, current);
-			}
+			ArrayManager.WriteSceneContentList(ref data, ref offset, values, current => current.SerializeMessage());
 		}
 		/// <summary>
 		/// As in every reader, the returned message is a new object, and the caller's offset after
@@ -749,24 +705,16 @@
 		/// </summary>
 		public static ContentBox ReadContentBox(byte[] data, ref int offset)
 		{
-			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			int position = offset;
+			byte[] body = ArrayManager.ReadSceneContentBody(data, ref position);
 			ContentBox message = new ContentBox();
-			byte[] array = new byte[length];
-			Array.Copy(data, offset, array, 0, length);
-			offset += length;
-			message.DeserializeMessage(array);
+			message.DeserializeMessage(body);
+			offset = position;
             return message;
 		}
 		public static List<ContentBox> ReadListContentBox(byte[] data, ref int offset)
 		{
-			List<ContentBox> list = new List<ContentBox>();
-			int count = ArrayManager.ReadCheckedLength(data, ref offset, 4);
-			for (int i = 0; i < count; i++)
-			{
-				ContentBox item = ArrayManager.ReadContentBox(data, ref offset);
-				list.Add(item);
-			}
-			return list;
+			return ArrayManager.ReadSceneContentList<ContentBox>(data, ref offset, ArrayManager.ReadContentBox);
 		}
 		public static void WriteResponseSceneContent(ref byte[] data, ref int offset, ResponseSceneContent value)
 		{
@@ -775,34 +723,20 @@
 		}
 		public static void WriteListResponseSceneContent(ref byte[] data, ref int offset, List<ResponseSceneContent> values)
 		{
-			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);
-			offset += 4;
-			foreach (ResponseSceneContent current in values)
-			{
-				ArrayManager.WriteResponseSceneContent(ref data, ref offset, current);
-			}
+			ArrayManager.WriteSceneContentList(ref data, ref offset, values, current => current.SerializeMessage());
 		}
 		public static ResponseSceneContent ReadResponseSceneContent(byte[] data, ref int offset)
 		{
-			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			int position = offset;
+			byte[] body = ArrayManager.ReadSceneContentBody(data, ref position);
 			ResponseSceneContent message = new ResponseSceneContent();
-			byte[] array = new byte[length];
-			Array.Copy(data, offset, array, 0, length);
-			offset += length;
-			message.DeserializeMessage(array);
+			message.DeserializeMessage(body);
+			offset = position;
             return message;
 		}
 		public static List<ResponseSceneContent> ReadListResponseSceneContent(byte[] data, ref int offset)
 		{
-			List<ResponseSceneContent> list = new List<ResponseSceneContent>();
-			int count = ArrayManager.ReadCheckedLength(data, ref offset, 4);
-			for (int i = 0; i < count; i++)
-			{
-				ResponseSceneContent item = ArrayManager.ReadResponseSceneContent(data, ref offset);
-				list.Add(item);
-			}
-			return list;
+			return ArrayManager.ReadSceneContentList<ResponseSceneContent>(data, ref offset, ArrayManager.ReadResponseSceneContent);
 		}
 		/// <summary>
 		/// Transaction requests and responses are framed like every other message here; the
@@ -923,6 +857,69 @@
 			offset += length;
 			message.DeserializeMessage(array);
             return message;
+		}
+		/// <summary>
+		/// The shape shared by the single scene-content readers, so that a list reader can pass the
+		/// one for its element type. Func cannot be used because offset is a ref parameter.
+		/// </summary>
+		private delegate T SceneContentReader<T>(byte[] data, ref int offset);
+		/// <summary>
+		/// Writes a scene-content list as a 4-byte count followed by one length-prefixed entry per
+		/// element. Every element is serialized before the buffer is touched, so a null element or
+		/// one that fails to serialize throws with data and offset exactly as the caller passed
+		/// them.
+		/// </summary>
+		private static void WriteSceneContentList<T>(ref byte[] data, ref int offset, List<T> values, Func<T, byte[]> serialize)
+		{
+			// All bodies of the list are held at once. That is the price of knowing that each one
+			// can be written before the count promises it to the reader.
+			List<byte[]> bodies = new List<byte[]>(values.Count);
+			foreach (T current in values)
+			{
+				bodies.Add(serialize(current));
+			}
+			ArrayManager.EnsureArrayIsLargeEnough(ref data, offset, 4);
+			// The count comes from the serialized bodies, so it always equals the number of entries
+			// that follow it.
+			Array.Copy(BitConverter.GetBytes(bodies.Count), 0, data, offset, 4);
+			offset += 4;
+			// WriteByteArray is what the single writers use, so an entry has the same layout here
+			// as a message written on its own.
+			foreach (byte[] body in bodies)
+			{
+				ArrayManager.WriteByteArray(ref data, ref offset, body);
+			}
+		}
+		/// <summary>
+		/// Reads a scene-content list written by WriteSceneContentList. Offset moves past the list
+		/// only when every element has been read; if the count or any element is rejected, it still
+		/// points at the count.
+		/// </summary>
+		private static List<T> ReadSceneContentList<T>(byte[] data, ref int offset, SceneContentReader<T> readElement)
+		{
+			int position = offset;
+			List<T> list = new List<T>();
+			// minElementSize 4 because every element carries at least its own length prefix.
+			int count = ArrayManager.ReadCheckedLength(data, ref position, 4);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(readElement(data, ref position));
+			}
+			offset = position;
+			return list;
+		}
+		/// <summary>
+		/// Reads one length prefix and returns a private copy of the body behind it. The offset
+		/// given here does move when the prefix is rejected, so scene-content readers pass a
+		/// local position and not their caller's offset.
+		/// </summary>
+		private static byte[] ReadSceneContentBody(byte[] data, ref int offset)
+		{
+			int length = ArrayManager.ReadCheckedLength(data, ref offset, 1);
+			byte[] body = new byte[length];
+			Array.Copy(data, offset, body, 0, length);
+			offset += length;
+			return body;
 		}
 		/// <summary>
 		/// Reads a 4-byte count or length prefix at offset, advances offset past it, and rejects
@@ -937,8 +934,9 @@
 			// this throws if fewer than 4 bytes remain at offset.
 			int length = BitConverter.ToInt32(data, offset);
 			// Offset moves past the prefix before the check, so the remainder used in the bound
-			// leaves out the prefix itself. When the check fails, the caller's offset has still
-			// advanced by 4.
+			// leaves out the prefix itself. When the check fails, the offset passed in has still
+			// advanced by 4. The scene-content readers pass a local position for that reason, so
+			// the offset of their own caller does not move.
 			offset += 4;
 			// A negative prefix would make the new byte[length] below throw, and an oversized one
 			// could force a huge allocation or a loop that runs off the end. Checking here turns
